The delegates for jumping to an OP and for fetching the archive forms return a value, yet nothing covers the awkward cases. With several handlers attached, the caller gets only the last answer, so a hit or a form from an earlier handler is lost. With no handler attached, the call throws, and a blank search text goes straight to the handlers.

Please offer callers a safe way to ask: the first hit or first real form wins and later handlers are left alone, no handler means "not found" or no form, and a blank search finds nothing. Direct calls must behave as they do today.

Four delegates here hand something back to their caller: JumpToNextOPHandler and JumpToOPHandler return a bool, while GetArchivOPFormHandler and GetArchivOPListFormHandler return a ContentForm. The existing comments already set both pairs apart from the event delegates. What they leave out is what the returned value means once the delegate does not hold exactly one handler. Every C# delegate is multicast, so that situation is legal and the type does nothing to prevent it.

The cause is the language rule for multicast calls. All handlers run in order, and the result of the last one becomes the result of the call. For an event with a void signature that is harmless. For a search it is wrong, because an earlier true is overwritten by a later false. For a form it is equally wrong, because an earlier handler may create a form that the caller never receives. An empty delegate variable is null, and invoking it throws a NullReferenceException instead of saying that nothing was found.

Take a JumpToOPHandler with two handlers, where the first finds "4711" and the second does not. Invoked directly, both run and the caller sees false, although the first has presumably already moved to the entry. Through JumpToFirstHit, the first handler returns true, the second is never asked, and the caller sees true. If the search text is three spaces, the direct call passes it to both handlers and the outcome depends on how each of them treats blanks. JumpToFirstHit returns false without calling either.

The forms follow the same pattern. If the first GetArchivOPFormHandler returns a form and the second returns null, a direct call yields null. GetFirstForm yields the form from the first handler. In the reverse order, null first and a form second, both ways give the form, but only the new one does so by rule and not by luck of position. When every handler returns null, or none is attached, GetFirstForm returns null, so a caller still has to check the result before showing anything.

I considered changing the signatures, for instance to an event argument with a handled flag, but these are public delegate types and any handler written against them would stop compiling. A remark in the comments alone would describe the trap without giving anyone a way round it. Extension methods next to the delegates leave the types untouched and can be called even on a null variable, which is exactly the case where an instance call fails. The price is that they are opt-in: code that invokes the delegate directly keeps today's result, so call sites only benefit once they switch over. I put that distinction into the comments on the delegates.

Inside the helpers I go through GetInvocationList and cast each entry back to its own delegate type. Any stops at the first true, and Select followed by FirstOrDefault is evaluated lazily, so it stops at the first form that is not null. That laziness matters more for the forms than for the search: a handler behind the first success probably builds a window, and one that nobody shows would only hold resources. These calls need System.Linq, which becomes one more using directive at the top.

Some behaviour I deliberately leave alone. A search text with surrounding blanks, such as " 4711 ", is handed on unchanged, since trimming is a decision for whoever does the searching. Only text that is null, empty or entirely white space is turned away. An exception thrown by a handler still reaches the caller and ends the sequence, as it does with a direct call. I see no reason to swallow it and ask the next handler, because that would hide a real fault behind a false or a null.

Tests should pin down the order and the stopping. For both jump delegates: a hit followed by a miss gives true with the second handler uncalled, a miss followed by a hit gives true, two misses give false, a null delegate gives false, and a blank text gives false with no handler called. For both form delegates: null followed by a form gives that form, a form followed by another handler never calls the latter, and a null delegate gives null. With a single handler and a proper search text, the helper and the direct call should agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lanvitra.Basis.EventArgs;
 using Lanvitra.Basis.Objekte.Buchungen;
@@ -105,9 +106,29 @@
 
     /// <summary>
     /// Takes the search text and returns a bool to the caller instead of raising an event.
+    /// A direct call with several handlers returns only the last result, see JumpToFirstHit.
     /// </summary>
     public delegate bool JumpToNextOPHandler(string strSearch);
     public delegate bool JumpToOPHandler(string strSearch);
+
+    /// <summary>
+    /// Asks the attached handlers in order and stops at the first one that returns true.
+    /// Returns false if no handler is attached or the search text is blank.
+    /// </summary>
+    public static class JumpToOPHandlerExtensions
+    {
+        public static bool JumpToFirstHit(this JumpToNextOPHandler handler, string strSearch)
+        {
+            if (handler == null || string.IsNullOrWhiteSpace(strSearch)) return false;
+            return handler.GetInvocationList().Cast<JumpToNextOPHandler>().Any(h => h(strSearch));
+        }
+
+        public static bool JumpToFirstHit(this JumpToOPHandler handler, string strSearch)
+        {
+            if (handler == null || string.IsNullOrWhiteSpace(strSearch)) return false;
+            return handler.GetInvocationList().Cast<JumpToOPHandler>().Any(h => h(strSearch));
+        }
+    }
 
     // -> UStVA Liste
     /// <summary>
@@ -180,10 +201,32 @@
 
     /// <summary>
     /// Unlike the event delegates, these two return a ContentForm to the caller.
+    /// A direct call with several handlers returns only the last form, see GetFirstForm.
     /// </summary>
     public delegate Lanvitra.Basis.UI.ContentForm GetArchivOPFormHandler();
 
     public delegate Lanvitra.Basis.UI.ContentForm GetArchivOPListFormHandler();
+
+    /// <summary>
+    /// Asks the attached handlers in order and stops at the first one that returns a form.
+    /// Returns null if no handler is attached or none of them returns a form.
+    /// </summary>
+    public static class GetArchivFormHandlerExtensions
+    {
+        public static Lanvitra.Basis.UI.ContentForm GetFirstForm(this GetArchivOPFormHandler handler)
+        {
+            if (handler == null) return null;
+            return handler.GetInvocationList().Cast<GetArchivOPFormHandler>()
+                .Select(h => h()).FirstOrDefault(form => form != null);
+        }
+
+        public static Lanvitra.Basis.UI.ContentForm GetFirstForm(this GetArchivOPListFormHandler handler)
+        {
+            if (handler == null) return null;
+            return handler.GetInvocationList().Cast<GetArchivOPListFormHandler>()
+                .Select(h => h()).FirstOrDefault(form => form != null);
+        }
+    }
 
     #endregion "Buchungsklammer"
 }
